Every time the proximity reader reports a device arriving, the PC starts the client and notifies it. A phone that wobbles at the edge of the field can arrive several times during one tap, so the client is launched and told again each time. One tap should count once, even if contact drops briefly. A phone that is really taken away and tapped again must still get a response.

Today the constructor subscribes only to DeviceArrived, and the handler treats every arrival alike: it logs "[NFC]device arrived." and then queues the client start and the RPC call on the thread pool. Nothing remembers that the same phone was in the field a moment earlier. NFC range is short, so a hand-held phone can probably leave and re-enter it within a fraction of a second, and each re-entry becomes a full notification.

What separates a wobble from a new tap is how long the phone was out of the field, so I want to measure from the departure. Measuring from the previous arrival would be simpler, since that event is already handled, but it gives the wrong answer for a phone that rests on the reader for ten seconds and then slips: the last arrival is long past, so the slip would look like a new tap. ProximityDevice also raises DeviceDeparted, so I can record the tick there and compare it on the next arrival. I take 1500 ms as the limit. That is a judgement rather than a measured figure: long enough for a shaky hand, short enough that deliberately lifting the phone and tapping again still works.

Take a departure at tick 10000 and an arrival at 10400. The present handler queues the client start and the call again; the new one sees a 400 ms gap, logs that the arrival is ignored and returns. If the phone leaves again at 10600 and comes back at 12100, the gap is exactly 1500, which is not below the limit, so it counts as a new tap. Each departure restarts the measurement, so a long series of short dropouts stays one tap.

The first arrival after startup has no departure before it. I use -1 for that, the same marker publishedMessageId uses, and check it explicitly, because a bare subtraction could misjudge an arrival very soon after boot. If the driver ever fails to report a departure, the stored tick is older or still -1, so the code leans towards notifying rather than swallowing a tap. The two events may come in on different threads, so the tick is read and written through Interlocked. Environment.TickCount64 suits this better than DateTime.Now, since a clock adjustment cannot stretch or shrink the gap.

The constructor still takes no arguments, so WiFiDirectService creates the service as before, and with no proximity device the early return comes before both subscriptions. The visible differences are that quick re-arrivals no longer reach the client and that they get their own log text. A test should pin down a first arrival being handled, a 400 ms gap being ignored, a gap of exactly 1500 ms being handled, and a long rest followed by a short slip being ignored. Real proximity events are awkward to raise in a unit test, so some of this probably has to be checked with a phone on a reader.

@@ -22,6 +22,12 @@
     private readonly ProximityDevice proximityDevice;
     private long publishedMessageId = -1;
 
+    // A device that comes back sooner than this after leaving the field still belongs to the same
+    // tap.
+    private const int SameTapGapMs = 1500;
+    // Environment.TickCount64 at the last departure, -1 while no device has left yet.
+    private long lastDepartedTick = -1;
+
     public NfcService()
     {
         try
@@ -40,10 +46,32 @@
             return;
         }
         proximityDevice.DeviceArrived += ProximityDevice_DeviceArrived;
+        proximityDevice.DeviceDeparted += ProximityDevice_DeviceDeparted;
+    }
+
+    private void ProximityDevice_DeviceDeparted(ProximityDevice sender)
+    {
+        // Arrivals and departures may be raised on different threads.
+        Interlocked.Exchange(ref lastDepartedTick, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// 手机短暂离开感应区后又回来，仍算同一次碰一碰
+    /// </summary>
+    private bool IsSameTap()
+    {
+        var departedTick = Interlocked.Read(ref lastDepartedTick);
+        return departedTick != -1 && Environment.TickCount64 - departedTick < SameTapGapMs;
     }
 
     private void ProximityDevice_DeviceArrived(ProximityDevice sender)
     {
+        // A phone wobbling at the edge of the field must not notify the client again.
+        if (IsSameTap())
+        {
+            Log.Info("[NFC]device arrived again, ignored.");
+            return;
+        }
         Log.Info("[NFC]device arrived.");
         // The client start and the RPC call run on the thread pool, off the proximity event's
         // thread.
